The SMS summaries page lets its loads and follow-up actions run into each other. Changing the date or picker during a load starts a second load beside the first, so the list may end up showing the earlier choice. Leaving during the first load lets the ten-second refresh start on a hidden page.

Only one load should run at a time, and the last choice must win. The periodic refresh should run only while the page is visible and nothing is loading. Send all, and tapping an item to send it, should do nothing during a load, so messages never go out from a half-replaced list.

The page has three triggers for filling its list: the first appearance, a date change and a picker change. Each one awaits Initialize on the view model directly, and none of them knows about the others. The only protection is _isInitialized, which stops a second appearance from starting another initial load. It does nothing for a date change that arrives while that initial load is still waiting.

Take a user who picks 3 May and, before the list has arrived, picks 4 May. Under the present lines FrameDatePicker_OnDateSelected runs twice and two Initialize calls are in flight together. Initialize takes no arguments, so it probably reads the chosen date from the view model near its start. If the call for 3 May finishes last, its results may land on top of those for 4 May, and the picker and the list then disagree. Whether the rows mix or one set replaces the other depends on the view model, but the view should not allow the overlap at all.

The second problem is in OnAppearing. It awaits the first load and then calls _timer.Start() unconditionally. Suppose the load takes four seconds and the user leaves after one. OnDisappearing stops a timer that has not started yet, and at second four the continuation starts it. The page is now hidden with a refresh every ten seconds. The home page and the SMS page both push a new SmsSummariesView for each visit, so an abandoned page probably never gets another OnDisappearing to stop it.

The third problem is sending. SendAllButton_OnClicked and the sending branch of the item tap go straight to the view model, whatever the list is doing. A tap on send all just after a date change can act on the previous day's rows or on a partly filled list. A text message cannot be taken back, so that is the costliest of these overlaps.

All three come from one missing piece of knowledge: whether a load is running. I therefore route every load through one method, ReloadSummaries, which owns _isLoading. If a load is already running, the method records the request in _isReloadPending and returns. The running call loops: it clears the pending mark, awaits Initialize, and goes round again if a change came in meanwhile. In the example, 3 May loads first, the change to 4 May sets the mark, and a second Initialize starts only after the first has finished. The last load always begins after the last change.

I considered cancelling the running load, which would show the new date sooner. Initialize is called without a cancellation token, so that would mean reaching into the view model. Simply ignoring changes during a load would be shorter, but it would leave the list on the old choice, which is the very fault I want to remove. Queueing every change is wasteful: five quick changes during one load need only one more load, and a single boolean gives exactly that. The price is that the newest choice waits for the older load to finish.

Between the two loads the older rows may appear briefly. That is harmless, because _isLoading stays true through the whole loop and sending is still held back. I clear the flag in a finally block, so a failing Initialize does not lock the page for good. The exception still travels to the async void handler as it does now. A pending change is dropped in that case, since retrying straight after a failure is a separate decision.

For the timer I add _isVisible, set at the start of OnAppearing and cleared at the start of OnDisappearing. UpdateTimer starts the timer only when the page is visible and idle, and stops it otherwise. ReloadSummaries calls it on entering and on leaving, and OnAppearing calls it in place of the bare start. In the four-second example _isVisible is already false when the load ends, so the timer stays stopped. Starting a timer that already runs has no effect, so the repeated call after the first load does no harm. One small consequence is that a reload restarts the ten-second interval once it completes.

Stopping the timer is not quite enough, because an Elapsed event may already be queued on a thread-pool thread when Stop is called. RefreshDatesIfIdle therefore checks both flags before it calls RefreshDates, and I make them volatile because that thread reads them. _isReloadPending is touched only from the page's handlers and their continuations, which stay on the UI thread, so it needs no such marking. A refresh that has already begun when a load starts still runs to its end. I could move the refresh to the UI thread to close that gap, but System.Timers.Timer swallows exceptions from its handlers and a dispatched call would not, so I leave the threading alone.

For sending, the send all handler checks _isLoading before the button animation, so a refused tap does not look accepted. It checks again after the animation, since that is awaited and a date change can slip in. The item tap returns before it sets IsSelected, so a refused tap leaves no selected row behind. In the SMS app a tap only toggles the selection and sends nothing, so that branch keeps working during a load. A send that has already started is not interrupted by a later load.

The null checks in the date and picker handlers have to stay, because those events can fire before the constructor assigns the view model. The constructor still only wires the timer and starts nothing, so building the page without showing it triggers no load. The header comment describes the loading and timer rules, so it has to follow the new behaviour, as does the comment in OnAppearing about a second Initialize.

A test should hold Initialize open with a controllable task and raise two date changes. It should see one call while the first is pending and exactly one more after it completes. A second case should let the page disappear during the first load and check that no refresh follows. A third should tap send all during a load and expect no send, then tap again afterwards and expect one. The view takes its view model from the XAML binding context, so such tests probably need a substitute there, and how easily that can be arranged still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows appointment summaries for SMS, using the view model taken from the XAML binding context.
- * The first appearance runs Initialize once, and later date or picker changes run it again. While
- * the page is visible, a timer calls RefreshDates every ten seconds and stops when the page
- * disappears. Tapping an item toggles its selection in the SMS app; otherwise it selects the item
- * and sends it at once.
+ * The first appearance loads the list once, and later date or picker changes load it again. Only
+ * one load runs at a time; changes made during a load are followed by one more load. While the page
+ * is visible and no load runs, a timer calls RefreshDates every ten seconds. Tapping an item
+ * toggles its selection in the SMS app; otherwise it selects the item and sends it at once. No send
+ * starts while a load runs.
  */
 using LannoTix.Core.Helpers;
 using LannoTix.Core.Models.Api.Appointments;
@@ -20,6 +21,11 @@
     private readonly SmsSummariesViewModel _summariesViewModel;
     private readonly System.Timers.Timer _timer;
     private bool _isInitialized;
+    // Both flags are also read on the timer's thread-pool thread.
+    private volatile bool _isVisible;
+    private volatile bool _isLoading;
+    // Set when the date or picker changes during a load, so that the list is loaded once more.
+    private bool _isReloadPending;
 
     #endregion
     
@@ -31,7 +37,7 @@
         _summariesViewModel = (SmsSummariesViewModel)BindingContext;
         _timer = new System.Timers.Timer();
         // Elapsed runs on a thread-pool thread, not the UI thread.
-        _timer.Elapsed += (_, _) => _summariesViewModel.RefreshDates();
+        _timer.Elapsed += (_, _) => RefreshDatesIfIdle();
         _timer.Interval = 10000;
     }
 
@@ -41,29 +47,78 @@
 
     protected override async void OnAppearing()
     {
+        _isVisible = true;
         if (!_isInitialized)
         {
-            // The flag is set before the await, so appearing again mid-load cannot start a second
-            // Initialize.
+            // The flag is set before the await, so appearing again mid-load does not request a
+            // second load.
             _isInitialized = true;
-            await _summariesViewModel.Initialize();
+            await ReloadSummaries();
         }
-        _timer.Start();
+        // The page may have disappeared during the load, so the timer is not started blindly.
+        UpdateTimer();
         base.OnAppearing();
     }
     protected override void OnDisappearing()
     {
+        _isVisible = false;
         _timer.Stop();   
         base.OnDisappearing();
     }
 
     #endregion
     
+    #region Loading
+
+    private async Task ReloadSummaries()
+    {
+        if (_isLoading)
+        {
+            // The running load may have read the old choice already, so another one follows it.
+            _isReloadPending = true;
+            return;
+        }
+
+        _isLoading = true;
+        UpdateTimer();
+        try
+        {
+            do
+            {
+                _isReloadPending = false;
+                await _summariesViewModel.Initialize();
+            } while (_isReloadPending);
+        }
+        finally
+        {
+            _isLoading = false;
+            UpdateTimer();
+        }
+    }
+    private void UpdateTimer()
+    {
+        if (_isVisible && !_isLoading)
+            _timer.Start();
+        else
+            _timer.Stop();
+    }
+    private void RefreshDatesIfIdle()
+    {
+        // A queued Elapsed event can still arrive after the timer is stopped.
+        if (!_isVisible || _isLoading) return;
+        _summariesViewModel.RefreshDates();
+    }
+
+    #endregion
+
     #region Events
 
     private async void SendAllButton_OnClicked(object sender, EventArgs e)
     {
+        if (_isLoading) return;
         await AnimationHelper.TapButtonAnimation(sender);
+        // A load may have started during the animation.
+        if (_isLoading) return;
         await _summariesViewModel.SendAll();
     }
     private async void FrameDatePicker_OnDateSelected(object sender, EventArgs e)
@@ -71,12 +126,12 @@
         // Guards against the event firing before the constructor assigns the field.
         if (_summariesViewModel == null) return;
         
-        await _summariesViewModel.Initialize();
+        await ReloadSummaries();
     }
     private async void Picker_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         if (_summariesViewModel == null) return;
-        await _summariesViewModel.Initialize();
+        await ReloadSummaries();
     }
     private void SelectAllTapGestureRecognizer_OnTapped(object sender, EventArgs e)
     {
@@ -100,6 +155,8 @@
         }
         else
         {
+            // The tapped item may be about to leave the list.
+            if (_isLoading) return;
             item.IsSelected = true;
             await _summariesViewModel.SendSms(item);
         }
